Reading and writing through a value reference normally converts between a single item and a list: a list gives its first element, and a single item becomes a one-item list. Strings break this rule. Reading a stored list of strings as text, or writing one into a string variable, yields the name of the list type. Reading a stored string as a list of strings logs a type warning and returns null. Strings should follow the same list rules as every other type, with an empty or null list still reading as empty text. Other conversions should stay as they are.

The two coercion helpers try conversions in a fixed order, and their summaries spell that order out. One promise they make is that lists and single items are interchangeable: a list read as its element type gives the first element, a single value read as a list is wrapped, and a list written to a single-item holder is unwrapped. For strings, three of these conversions go wrong, and all three for the same reason: a text rule is reached before the list rule and answers first.

The first case is a read with T as string. After the exact type check, the helper takes the generic value and calls ToString on it. That suits an int or a float, but a List of string has no useful ToString. With a stored list holding "north" and "south", the present lines return "System.Collections.Generic.List`1[System.String]". The later branch that picks the first element of a List of T can never run for T as string, because the text rule always returns.

The second case is the reverse read. When the holder is an ICATValue of string, control enters a branch that knows only int and float as targets. The list handling hangs off that branch as an else, so a string holder never gets there. A stored "gate" read as List of string therefore falls through to the warning and comes back as null, where a stored int of 5 read as List of int gives a list holding 5.

The third case is a write. A string holder accepts anything by calling ToString on the incoming value, and this happens before the code that unwraps a list's first item. Writing a list of "north" and "south" to a string holder stores the type name, silently overwriting whatever text was there. This is the worst of the three, since nothing is logged and the bad text stays in the variable for later readers.

For the read as text, I want a check for a holder of List of string inside the string branch, ahead of the general ToString. It returns the first element, so the example above gives "north". I keep it to lists of strings on purpose. A list of ints read as text also gives a type name today, but turning its first number into text chains two conversions, which is a separate decision and not the rule that strings are missing.

Empty and null lists need care on that path. The present code returns string.Empty when the generic value is null, and callers that read text may rely on never getting null from this conversion. So a null list, an empty list and a list whose first element is null all give string.Empty. That differs slightly from other element types, where an empty list yields default(T), but it matches what this branch already does with a missing value.

For the read as a list, I add List of string as a third target beside int and float in the string holder branch. The alternative is to pull the general wrapping code out of the else so string holders reach it too. I decide against that because the wrapping rule matches on the first generic argument of T, so a request for some other generic type keyed by string would start to match it as well, where today it ends in the warning. An explicit comparison with the list type is narrower and reads like its neighbours. With the stored "gate", the result becomes a one-item list containing "gate".

A string holder that contains null or empty text is still wrapped as it stands, giving a list with one null or one empty element. That is what wrapping a single value means, and quietly turning blank text into an empty list would be a new rule of its own.

For the write, moving the whole unwrapping step above the ToString step is better than a special case for strings. The step already tests that the holder's value type equals the first generic argument of T and that the value really is an IList, so it is precise enough to go early. A plain string or number being written has no generic arguments and passes straight by. A list of ints written to a string holder does not match either and still reaches ToString as it does now.

The order of the remaining write steps is unaffected. A holder of List of T has a value type that is itself a list of T, which cannot equal T's own first argument, so the one-item wrapping below sees the same cases as before. For the string holder the example now stores "north". An empty list passes null through SetGenericValue, the same outcome the summary already gives for other element types; for a string holder that is probably a plain null assignment, but it is worth confirming in the holder class. A null list reference is not an IList, so it still hits ToString and throws as it does today, and I leave that alone.

Three comments become false and have to move with the code. Both summaries list the conversions in order, so the read summary must mention the string list cases and the write summary must put unwrapping right after the exact type. The remark above the warning says a string read as anything but int or float ends there, which now needs List of string as a further exception. Signatures stay the same, so callers such as the one reading a List of Vector3 through GetValue compile as before and do not touch the string paths.

Tests should pin each direction with concrete values: a stored list of "north" and "south" read as string gives "north"; an empty stored list read as string gives an empty string; a stored "gate" read as List of string gives one element; and writing the two-item list to an existing string variable leaves "north" in it. I would add two guards for what must not change: a stored "42" still reads as the int 42, and a float still reads as its ordinary text. A check that a List of int written to an int holder still stores the first number would cover the moved step.

@@ -179,9 +179,10 @@
         }
 
         /// <summary>
-        /// Tries conversions in order: exact type, any value to string, string parsed to int or
-        /// float, the first element of a List of T, and wrapping a single value in a new list when
-        /// T's first generic argument matches the stored type.
+        /// Tries conversions in order: exact type, any value to string (a List of string gives its
+        /// first element), string parsed to int or float or wrapped in a List of string, the first
+        /// element of a List of T, and wrapping a single value in a new list when T's first generic
+        /// argument matches the stored type.
         /// </summary>
         private T GetCoercedValue<T>(ICATValue value, CATContext context)
         {
@@ -193,6 +194,15 @@
 
             if (typeof(T) == typeof(string))
             {
+                // ToString on a list gives its type name, so a List of string is unwrapped here. A
+                // null or empty list reads as empty text, like any other missing value.
+                if (value is ICATValue<List<string>>)
+                {
+                    List<string> items = (value as ICATValue<List<string>>).GetValue(context);
+                    string first = (items == null || items.Count == 0) ? null : items[0];
+                    return (T)(object)(first ?? string.Empty);
+                }
+
                 object genericValue = value.GetGenericValue(context);
                 return (T)(object)(genericValue == null ? string.Empty : genericValue.ToString());
             }
@@ -216,6 +226,14 @@
                     return (T)(object)temp;
                 }
 
+                // Example: a stored "gate" is returned as a new list holding only "gate".
+                if (typeof(T) == typeof(List<string>))
+                {
+                    List<string> wrappedText = new List<string>();
+                    wrappedText.Add((value as ICATValue<string>).GetValue(context));
+                    return (T)(object)wrappedText;
+                }
+
             }
             else if (value is ICATValue<List<T>>)
             {
@@ -245,16 +263,16 @@
                 }
             }
 
-             // Any other mismatch, including a string value read as a type other than int or
-             // float, logs a warning and returns default(T).
+             // Any other mismatch, including a string value read as a type other than int, float
+             // or List of string, logs a warning and returns default(T).
              Debug.LogWarning("Incorrect Variable Type! " + value + " " + typeof(T), target.First(context));
             return default(T);
         }
 
         /// <summary>
-        /// Tries conversions in order: exact type, ToString into a string holder, a string parsed
-        /// into an int or float holder, wrapping into a one-item List of T, unwrapping a list's
-        /// first item into a holder of its element type (null for an empty list), and finally
+        /// Tries conversions in order: exact type, unwrapping a list's first item into a holder of
+        /// its element type (null for an empty list), ToString into a string holder, a string
+        /// parsed into an int or float holder, wrapping into a one-item List of T, and finally
         /// calling SetValue by reflection.
         /// </summary>
         private ICATValue SetCoercedValue<T>(ICATValue value, CATContext context, T val)
@@ -269,44 +287,8 @@
             }
             
 
-            if (value is ICATValue<string>)
-            {
-                (value as ICATValue<string>).SetValue(context, val.ToString());
-                return value;
-            }
-
-            if (typeof(T) == typeof(string))
-            {
-                if (value is ICATValue<int>)
-                {
-                    int temp = 0;
-                    int.TryParse(val.ToString(), out temp);
-                    (value as ICATValue<int>).SetValue(context, temp);
-                    return value;
-                }
-
-                if (value is ICATValue<float>)
-                {
-                    float temp = 0;
-                    float.TryParse(val.ToString(), out temp);
-                    (value as ICATValue<float>).SetValue(context, temp);
-                    return value;
-                }
-            }
-
-            // Example: writing 7 into a List of int holder replaces its contents with a new list
-            // containing only 7.
-            if (value is ICATValue<List<T>>)
-            {
-                List<T> values = new List<T>();
-                values.Add(val);
-
-                (value as ICATValue<List<T>>).SetValue(context, values);
-                return value;
-
-            }
-
-            
+            // Unwrapping comes before the string holder case below; otherwise a List of string
+            // written to a string holder would be stored as the name of the list type.
             Type[] typeArgs = typeof(T).GetGenericArguments();
 
             if (typeArgs.Length > 0)
@@ -330,6 +312,44 @@
                 }
             }
 
+            if (value is ICATValue<string>)
+            {
+                (value as ICATValue<string>).SetValue(context, val.ToString());
+                return value;
+            }
+
+            if (typeof(T) == typeof(string))
+            {
+                if (value is ICATValue<int>)
+                {
+                    int temp = 0;
+                    int.TryParse(val.ToString(), out temp);
+                    (value as ICATValue<int>).SetValue(context, temp);
+                    return value;
+                }
+
+                if (value is ICATValue<float>)
+                {
+                    float temp = 0;
+                    float.TryParse(val.ToString(), out temp);
+                    (value as ICATValue<float>).SetValue(context, temp);
+                    return value;
+                }
+            }
+
+            // Example: writing 7 into a List of int holder replaces its contents with a new list
+            // containing only 7.
+            if (value is ICATValue<List<T>>)
+            {
+                List<T> values = new List<T>();
+                values.Add(val);
+
+                (value as ICATValue<List<T>>).SetValue(context, values);
+                return value;
+
+            }
+
+            
             // GetMethod throws when several public SetValue overloads exist and Invoke throws on
             // mismatched arguments; either exception is caught and turned into the warning below.
             try
